PathMoveResult cannot say which parts of a move outcome were really recorded. A start position that was never set reads the same as one at the origin. An edge whose unsafe zone leads to side 0 at angle 0 looks like an edge with no path. Crossing can be allowed with no crossing data behind it. Unsafe zones also have no read methods, so callers must index the parallel arrays.

Callers should be able to read unsafe zones through methods and tell recorded values from initial ones. Everything existing callers get today must stay the same.

The class is a plain carrier: a move computation fills it in and a caller reads it back. The header comment says that setters store values as given and getters return them, and it calls the path face, side and angle of an unsafe zone optional, along with the same-face target and the edge-crossing data. An optional part is only useful if the reader can find out whether it is there, and for most of these parts that is not possible today.

The start-face positions show the problem most simply. Both mPosInStartFace and mDistantPosOverStartFace begin as Vector3.zero, and their setters only assign the argument. On a new instance mPosInStartFace is (0, 0, 0). After setPosInStartFace(Vector3.zero) it is still (0, 0, 0). The origin is a legitimate position, so no comparison on the value can separate the two cases.

The unsafe-zone arrays have the same ambiguity per edge. Take a result built for 4 edges, and mark edge 2 with multiplier 0.5 and a path to some face at side 0 and angle 0. Afterwards mUnsafeZonePathSide holds 0 for edge 2 and 0 for edge 1, and mUnsafeZonePathAngle holds 0 for both. Of the path entries only the face reference differs, and the reader has to know that the face is the entry to test.

Testing the face against null is the obvious shortcut, and I considered building on it. I decide against it because the method that takes the path stores whatever face it is given, null included, without comment. A query derived from the face would then report no path although a side and an angle were deliberately recorded. A separate boolean per edge says exactly what happened: a path was supplied, or it was not.

The crossing data has a slightly different gap. setEdgeCrossedPath sets mCanCrossEdge and stores the data together, but setCanCrossEdge writes the flag alone. On a new instance, setCanCrossEdge(true) makes crossing allowed while the crossed face is still unset. The climbing code in the player mode asks canCrossEdge() and goes straight on to read the face, side, angle and positions, so it relies on the two going together. I do not change what canCrossEdge() answers; I add a second question beside it.

The pattern for all this is already in the fields. mTargetInSameFace is a boolean that sits next to the same-face target, and callers consult hasTargetPosInSameFace() before they read the position. I extend that convention: a boolean for each start-face position, one for the crossing data, and an array of booleans for the unsafe-zone paths, each with a method whose name begins with has. A reader who knows the target query will recognise the others.

Nullable values would be an alternative for the positions, but they would change the type of public fields and probably of the getters, and callers that pass a Vector3 straight into a transform would stop compiling. Grouping the per-edge values in one small type would be tidier than five parallel arrays, yet those arrays are public and the code that computes moves may well index them. Additional flags leave every existing name, type and value as it is.

Unsafe zones need more than a flag, because what is recorded for them should be readable by method like the rest. I add a query for whether an edge is marked, one for its multiplier, and getters for the path face, side and angle. To walk the edges a caller also needs the edge count, the number of marked edges and their indices. In the example with 4 edges, the count of marked edges is 1, the list of indices holds only 2, the path query answers true for edge 2 and false for edge 1, and the multipliers are 0.5 and 1.

I compute the number and the list from mInEdgeUnsafeZone each time and do not keep a running counter. A counter would have to notice when the same edge is marked twice, and it would go wrong if other code writes the public array directly. With a loop over a face's edges the cost is small. The list does allocate an array on every call, so a caller that only wants to know whether anything is unsafe should use hasUnsafeZone(), which allocates nothing.

The path flags do carry that risk of going out of step. If some code assigns mUnsafeZonePathFace directly and bypasses addUnsafeZone, the new flag stays false for that edge. That still has to be checked in the code that fills the result in. The same applies to a direct assignment to either start position or to the crossing fields. It is the price of remembering a fact that the values themselves do not carry, and mTargetInSameFace already has the same property.

Two sequences need a settled meaning. After setEdgeCrossedPath and then setCanCrossEdge(false), the crossing data is still stored, because that setter touches only mCanCrossEdge. The query about crossing data therefore keeps answering true while crossing is disallowed, and its comment says so. Likewise a path once recorded for an edge stays recorded, since nothing I add clears the flag. A later call that records a new path simply overwrites the values and sets the flag again.

An edge index outside the array behaves as ordinary array access does: the per-edge queries throw IndexOutOfRangeException. I do not turn a bad index into false, because that would hide a caller's mistake. A result for 0 edges is fine: the count is 0, the list is empty and hasUnsafeZone() is false. In the recording method the flag is set after the other path values, and a bad index has already failed on mInEdgeUnsafeZone by then, so no flag is left half set.

In the constructor the new array gets the same edgeCount length as the others, and the loop sets each entry to false explicitly. That is redundant in C#, but it matches how mInEdgeUnsafeZone is treated there. The header comment has to change too: its claim that nothing is derived is no longer true once the marked edges are counted, and it should tell a reader how to recognise an absent part.

Tests should pin down the pairs that look alike today. A new result answers false to every has query, and setting either start position to Vector3.zero turns only its own answer true. Edge 2 with side 0 and angle 0 is told apart from edge 1, a null path face still counts as a recorded path, and marking one edge twice gives a count of 1. setCanCrossEdge(true) on a new result leaves the crossing-data query false, and setCanCrossEdge(false) after real data leaves it true.

@@ -3,7 +3,9 @@
  * unsafe-zone flags with a move multiplier and optional path face, side and angle, positions in
  * and over the start face, an optional target in the same face, and optional edge-crossing data. A
  * new instance has no unsafe zones, all multipliers 1, no same-face target and no edge crossing.
- * Setters store values as given and getters return them; nothing is derived here.
+ * Setters store values as given and getters return them; only the number and list of unsafe edges
+ * are derived, from the per-edge flags. Parts that may be absent have a has... query, which tells a
+ * recorded value from the initial one.
  */
 using UnityEngine;
 
@@ -23,10 +25,19 @@
 
   public float[] mUnsafeZonePathAngle;
 
+  /// <summary>
+  /// True for edges whose path face, side and angle were recorded, whatever their values.
+  /// </summary>
+  public bool[] mHasUnsafeZonePath;
+
   public Vector3 mPosInStartFace = Vector3.zero;
 
   public Vector3 mDistantPosOverStartFace = Vector3.zero;
 
+  public bool mHasPosInStartFace;
+
+  public bool mHasDistantPosOverStartFace;
+
   public bool mTargetInSameFace;
 
   public Vector3 mTargetPosInSameFace = Vector3.zero;
@@ -34,6 +45,11 @@
   public Vector3 mTargetDistantPosInSameFace = Vector3.zero;
 
   public bool mCanCrossEdge;
+
+  /// <summary>
+  /// True once crossing data was stored; independent of mCanCrossEdge, which can be set alone.
+  /// </summary>
+  public bool mHasEdgeCrossedPath;
 
   public Face mEdgeCrossedPathFace;
 
@@ -59,12 +75,14 @@
     mUnsafeZonePathFace = new Face[edgeCount];
     mUnsafeZonePathSide = new int[edgeCount];
     mUnsafeZonePathAngle = new float[edgeCount];
+    mHasUnsafeZonePath = new bool[edgeCount];
     mToEdgeSafetyMoveMultiplier = new float[edgeCount];
     for (int i = 0; i < edgeCount; i++)
     {
       mInEdgeUnsafeZone[i] = false;
       mUnsafeZonePathFace[i] = null;
       mUnsafeZonePathAngle[i] = 0f;
+      mHasUnsafeZonePath[i] = false;
       mToEdgeSafetyMoveMultiplier[i] = 1f;
     }
   }
@@ -72,6 +90,15 @@
   public void setPosInStartFace(Vector3 posInStartFace)
   {
     mPosInStartFace = posInStartFace;
+    mHasPosInStartFace = true;
+  }
+
+  /// <summary>
+  /// False while getPosInStartFace still returns the initial zero vector.
+  /// </summary>
+  public bool hasPosInStartFace()
+  {
+    return mHasPosInStartFace;
   }
 
   public Vector3 getPosInStartFace()
@@ -82,6 +109,15 @@
   public void setDistantPosOverStartFace(Vector3 distantPos)
   {
     mDistantPosOverStartFace = distantPos;
+    mHasDistantPosOverStartFace = true;
+  }
+
+  /// <summary>
+  /// False while getDistantPosOverStartFace still returns the initial zero vector.
+  /// </summary>
+  public bool hasDistantPosOverStartFace()
+  {
+    return mHasDistantPosOverStartFace;
   }
 
   public Vector3 getDistantPosOverStartFace()
@@ -105,8 +141,88 @@
     mUnsafeZonePathFace[edge] = pathFace;
     mUnsafeZonePathSide[edge] = pathFaceSide;
     mUnsafeZonePathAngle[edge] = pathAngle;
+    mHasUnsafeZonePath[edge] = true;
     mToEdgeSafetyMoveMultiplier[edge] = safetyMoveMultiplier;
   }
+
+  public int getEdgeCount()
+  {
+    return mInEdgeUnsafeZone.Length;
+  }
+
+  public bool hasUnsafeZone()
+  {
+    return getUnsafeZoneCount() > 0;
+  }
+
+  /// <summary>
+  /// Number of edges marked unsafe; an edge marked more than once counts once.
+  /// </summary>
+  public int getUnsafeZoneCount()
+  {
+    int count = 0;
+    for (int i = 0; i < mInEdgeUnsafeZone.Length; i++)
+    {
+      if (mInEdgeUnsafeZone[i])
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Indices of the edges marked unsafe, in ascending order; a new array on every call.
+  /// </summary>
+  public int[] getUnsafeZoneEdges()
+  {
+    int[] edges = new int[getUnsafeZoneCount()];
+    int next = 0;
+    for (int i = 0; i < mInEdgeUnsafeZone.Length; i++)
+    {
+      if (mInEdgeUnsafeZone[i])
+      {
+        edges[next] = i;
+        next++;
+      }
+    }
+    return edges;
+  }
+
+  public bool isInEdgeUnsafeZone(int edge)
+  {
+    return mInEdgeUnsafeZone[edge];
+  }
+
+  public float getToEdgeSafetyMoveMultiplier(int edge)
+  {
+    return mToEdgeSafetyMoveMultiplier[edge];
+  }
+
+  /// <summary>
+  /// True once a path was recorded for the edge, even one with a null face. While false, the path
+  /// getters below return the initial null, 0 and 0.
+  /// </summary>
+  public bool hasUnsafeZonePath(int edge)
+  {
+    return mHasUnsafeZonePath[edge];
+  }
+
+  public Face getUnsafeZonePathFace(int edge)
+  {
+    return mUnsafeZonePathFace[edge];
+  }
+
+  public int getUnsafeZonePathSide(int edge)
+  {
+    return mUnsafeZonePathSide[edge];
+  }
+
+  public float getUnsafeZonePathAngle(int edge)
+  {
+    return mUnsafeZonePathAngle[edge];
+  }
+
   /// <summary>
   /// Storing crossing data also sets mCanCrossEdge; setCanCrossEdge(false) later clears only the
   /// flag, not this data.
@@ -116,6 +232,7 @@
           Vector3 intermediateDistantPos)
   {
     mCanCrossEdge = true;
+    mHasEdgeCrossedPath = true;
     mEdgeAxis = axis;
     mEdgeCrossedPathFace = face;
     mEdgeCrossedPathSide = side;
@@ -131,6 +248,15 @@
     mCanCrossEdge = canCross;
   }
 
+  /// <summary>
+  /// Tells whether crossing data was stored. Stays true after setCanCrossEdge(false), and stays
+  /// false when only setCanCrossEdge(true) was called.
+  /// </summary>
+  public bool hasEdgeCrossedPath()
+  {
+    return mHasEdgeCrossedPath;
+  }
+
   public bool canCrossEdge()
   {
     return mCanCrossEdge;
